Creating, updating or saving MenuLanguage entries accepts only one entry per request. Translating a menu touches many entries, so a client has to send one call for each, and a failure halfway leaves some stored and others missing. These three operations should also accept a JSON array of entries. For create and save, either every entry is stored or none is, and the stored entries come back in the order sent. Update returns the number of affected rows. An empty array, or one containing null, should write nothing and give the operation's usual error response. Single-object requests, reads and removal must behave as now.

The three write methods all begin the same way: they hand Data to SerializeData.DeserializeObject with MenuLanguage as the target type, so each request describes exactly one row. Create and UpdateOrCreate then rely on InsertOrUpdate, and Update relies on SetSource and answers with the affected-row count. Nothing in that opening step has room for a second row, which is the whole limitation.

The cost shows up with this kind of data in particular. Language rows for a menu are naturally edited together, so a client that saves ten of them issues ten independent requests. If the sixth fails, the first five are already stored and the remaining rows are not, and the client has to work out which is which. No transaction can span those calls, because every request gets its own repository object and its own database work.

Take the body [{"Id":"a"},{"Id":"b"}] sent to UpdateOrCreate. Today the deserializer is asked to turn a JSON array into a single MenuLanguage. SerializeData is probably a thin layer over Newtonsoft, which refuses to map an array onto a plain object, so the call most likely ends in an exception before InsertOrUpdate is reached. That also means the array form is free to take a meaning without disturbing a request that works now.

I choose to recognise the array from the body itself instead of introducing separate public methods. The Core class constructs the repository from the request and calls Create, Update and UpdateOrCreate with no arguments, so separate entry points would stay unreachable until that class and probably the routing changed as well. With the body deciding, the existing calls compile untouched and gain the ability directly.

The test for an array is a small private property, IsBatch: Data is not null and its first character after leading whitespace is an opening square bracket. A JSON object can never start that way, so {"Id":"a"} gives false and continues into the present single-row code, which I leave alone. A null Data also gives false and meets the same deserialize call as before. I prefer this to parsing first as one shape and falling back to the other on an exception, which would blur malformed input with the wrong shape.

Reading the array goes through one helper, ReadBatch, which calls the same DeserializeObject with a list type. It also settles what counts as a usable batch. An empty array gives an empty list, and a null entry makes the helper return an empty list as well. Both writers treat an empty list as failure, so [] and [{"Id":"a"},null] end in an Error with the message for that operation and touch no table.

I consider silently skipping null entries and reject it. A client that sends three entries and gets two back with a success response could easily miss that one went astray, and a null in the list almost always means the client built it wrongly. Refusing the batch before any write is the clearer answer, and it fits the rule that create and save are all or nothing.

For create and save, atomicity comes from a FreeSql unit of work opened on MySqlORM.DB. Each row goes through InsertOrUpdate on a repository obtained from that unit of work, so all of them share one transaction. Commit happens only after the last row. If a row throws, or InsertOrUpdate hands back null, the method leaves without committing and disposal of the unit of work rolls everything back. The null case becomes an Error response, while an exception still travels to the caller, since I have no reason to start swallowing database failures here.

Inside the loop I ask for a fresh repository per row. FreeSql repositories keep track of entities they have already seen, and a second entry with the same key would then be compared with remembered state instead of simply being looked up. A fresh one treats each entry the way a single-object request does, so an array behaves like the same requests sent in sequence, only joined by a transaction. Two entries with the same Id therefore resolve in order, the later one updating the earlier.

Following the example through, [{"Id":"a"},{"Id":"b"}] makes IsBatch true, ReadBatch yields two rows, both pass through InsertOrUpdate, and the response carries a list holding a and then b. Order follows the request, because the saved rows are collected as the loop goes. Create takes the same route and differs only in the message it supplies for failure, which suits the existing remark that the two methods behave the same way.

Update works differently, and I keep its character. SetSource accepts a collection as well as a single entity, so the whole list goes into one update call and the result is the affected-row count. If a exists and b does not, the count covers only the existing row and the response is still a success, because the result is above zero. If nothing matches, the count is zero and the answer is "Update Failed". I do not promise all or nothing for unknown keys here, since the count already tells the client how far the update reached.

Removal stays as it is. It receives an id from its caller and echoes that id back on success, so a list form would need a decision about what an absent id means and what to return. A delete triggered by a body that was previously ignored also deserves more caution than a write whose body is already the input. Reads take nothing from Data, so they have no part in this.

The opening comment of the file says each method runs one FreeSql operation, which stops being true for a saved array, so it has to describe the array form and its transaction. Data also deserves a short description, because its accepted shapes become part of what a client needs to know. One thing to check outside this class is that the request body really turns into JSON text when ToString is called on it, for an array as much as for an object. It probably does, as the single-object form already depends on that.

Tests should pin down that a single object gives the same response as before for all three methods, and that a two-entry array returns both entries in order from Create and UpdateOrCreate. The most valuable case is an array whose second row the database rejects: afterwards the first row must not exist. Further cases are an empty array, an array with a null entry, an array with leading whitespace, and an Update where only one of two keys is known, expecting a success that carries the affected-row count.

@@ -1,10 +1,12 @@
 /*
  * Serves create, read, update and delete calls on MenuLanguage rows for one request. The
  * constructor copies the request's fields and prepares a ResponseBuilder that carries the recall
- * and station values. Each method then runs one FreeSql operation on the shared MySqlORM.DB
- * instance and turns the outcome into a response string. A found entity, a row count or an id goes
- * back through Success, while a null or zero result becomes an Error with a fixed message. No
- * method here reads Key, Token or Parameters.
+ * and station values. Each method then works on the shared MySqlORM.DB instance and turns the
+ * outcome into a response string. A found entity, a row count or an id goes back through Success,
+ * while a null or zero result becomes an Error with a fixed message. Create, Update and
+ * UpdateOrCreate also take a JSON array of rows: Create and UpdateOrCreate store the whole array in
+ * one transaction, Update reports the affected-row count, and an array that is empty or holds a
+ * null entry becomes an Error. No method here reads Key, Token or Parameters.
  */
 using System.Web;
 using FreeSql;
@@ -25,6 +27,10 @@
         /// Router through WithRouter before calling Success or Error.
         /// </summary>
         private ResponseBuilder ResponseBuilder { get; set; }
+        /// <summary>
+        /// Request body as JSON text; the write methods accept one MenuLanguage object or an array
+        /// of them.
+        /// </summary>
         public string? Data { get; set; }
         public string? Key { get; set; }
         public string? Token { get; set; }
@@ -38,6 +44,11 @@
         /// Method names that the constructor rejects while IsLogin is false; the list starts empty.
         /// </summary>
         public List<string> IgnoreLogin { get; set; } = new();
+
+        /// <summary>
+        /// True when Data holds a JSON array, so that one request covers several rows.
+        /// </summary>
+        private bool IsBatch => Data != null && Data.TrimStart().StartsWith('[');
 
         public MenuLanguageRepository(RequestModel request)
         {
@@ -57,6 +68,21 @@
             ResponseBuilder.SetRecall(request.Recall ?? string.Empty).SetStation(StationId);
         }
 
+        /// <summary>
+        /// Reads Data as a JSON array. A null entry spoils the whole batch, which then comes back
+        /// empty so that the caller writes nothing.
+        /// </summary>
+        private List<MenuLanguage> ReadBatch()
+        {
+            List<MenuLanguage> rows = SerializeData.DeserializeObject<List<MenuLanguage>>(Data);
+            if (rows == null || rows.Exists(row => row == null))
+            {
+                return new List<MenuLanguage>();
+            }
+
+            return rows;
+        }
+
         public string GetOne(string? id)
         {
             // ToOne gives null when no row has this id, which leads to the error response.
@@ -82,6 +108,11 @@
 
         public string Create()
         {
+            if (IsBatch)
+            {
+                return SaveBatch("Create Failed");
+            }
+
             MenuLanguage body = SerializeData.DeserializeObject<MenuLanguage>(Data);
             // InsertOrUpdate inserts when no row matches the primary key and updates otherwise, so
             // Create and UpdateOrCreate behave the same way.
@@ -95,6 +126,11 @@
         }
         public string Update()
         {
+            if (IsBatch)
+            {
+                return UpdateBatch();
+            }
+
             MenuLanguage body = SerializeData.DeserializeObject<MenuLanguage>(Data);
             // SetSource targets the row whose key matches the body and writes its columns; the
             // affected-row count, not the entity, is what Success returns.
@@ -112,6 +148,11 @@
 
         public string UpdateOrCreate()
         {
+            if (IsBatch)
+            {
+                return SaveBatch("UpdateOrCreate Failed");
+            }
+
             MenuLanguage body = SerializeData.DeserializeObject<MenuLanguage>(Data);
             MenuLanguage response = MySqlORM.DB.GetRepository<MenuLanguage>().InsertOrUpdate(body);
             
@@ -139,5 +180,55 @@
             return ResponseBuilder.WithRouter(Router).Error("Remove Failed");
         }
 
+        /// <summary>
+        /// Inserts or updates every row of the array in one transaction and returns the saved rows
+        /// in request order; failure is the message for a batch that cannot be stored.
+        /// </summary>
+        private string SaveBatch(string failure)
+        {
+            List<MenuLanguage> rows = ReadBatch();
+            if (rows.Count == 0)
+            {
+                return ResponseBuilder.WithRouter(Router).Error(failure);
+            }
+
+            List<MenuLanguage> saved = new();
+            // Disposing without Commit rolls back, so an early return or an exception leaves no
+            // row of the batch behind.
+            using var unitOfWork = MySqlORM.DB.CreateUnitOfWork();
+            foreach (MenuLanguage row in rows)
+            {
+                // A fresh repository has no tracked entities, so a repeated key is looked up again.
+                MenuLanguage response = unitOfWork.GetRepository<MenuLanguage>().InsertOrUpdate(row);
+                if (response == null)
+                {
+                    return ResponseBuilder.WithRouter(Router).Error(failure);
+                }
+
+                saved.Add(response);
+            }
+
+            unitOfWork.Commit();
+            return ResponseBuilder.WithRouter(Router).Success(saved);
+        }
+
+        /// <summary>
+        /// Updates the rows whose keys match the array and returns the affected-row count; entries
+        /// with an unknown key do not add to it.
+        /// </summary>
+        private string UpdateBatch()
+        {
+            List<MenuLanguage> rows = ReadBatch();
+            var response = rows.Count > 0
+                ? MySqlORM.DB.Update<MenuLanguage>().SetSource(rows).ExecuteAffrows()
+                : 0;
+            if (response > 0)
+            {
+                return ResponseBuilder.WithRouter(Router).Success(response);
+            }
+
+            return ResponseBuilder.WithRouter(Router).Error("Update Failed");
+        }
+
     }
 }
